When an effect's asset name cannot be resolved to a prefab, spawning it fails with Unity's generic complaint about instantiating a null object. That says nothing about which asset was asked for, whether a fallback was configured, or which body or entity wanted it. The failure should state all of that for cast, event and parameter spawns, so broken content can be traced quickly. It should remain an ArgumentException.

All three spawn methods pass the result of FindPrefabByNameCached straight into Instantiate as a nested call. If the lookup yields null, the first thing to object is Unity, which throws an ArgumentException saying that the object to instantiate is null. At that point the asset name is known, and so is FallbackEffectPrefab, but neither reaches the message. Asset names come from data such as skill definitions and game events, so the likely cause is a typo or a missing prefab, and the stack trace alone cannot tell which entry is wrong. I am inferring that the lookup returns null when both names fail; that still has to be checked in InGamePrefabDb. If it throws by itself, the new check simply never fires.

I want to split the lookup from the instantiation, test the prefab, and throw an exception that carries the context. Logging an error and returning null is the obvious alternative, but each method currently either hands back a live object or throws, and callers probably use the result without a null check. A null return would move the failure further from its cause. Throwing System.ArgumentException keeps the type that Unity raises for a null original, so any handler that catches it keeps working, and only the text differs.

The wording is built in one private method, MissingPrefab, so the three messages cannot drift apart. Each call site contributes the one thing it knows: the body's name for a cast, the entity id for an event, and the entity id from the parameters for a direct spawn. Because the string is assembled inside the null branch, a successful spawn does no extra formatting. I write the exception type fully qualified instead of importing System, which would make the name Object ambiguous beside UnityEngine.

Take a cast of "FireCone" by a body named "Goblin", with neither name resolving and FallbackEffectPrefab empty. Today the text is only Unity's remark about a null object. With the change it reads: No prefab found for effect asset 'FireCone' and no fallback is set (cast by Goblin). If the fallback is "DefaultHit" and an event for entity 42 asks for the same asset, it reads: No prefab found for effect asset 'FireCone' and fallback 'DefaultHit' was not found either (event for entity 42). The two endings matter because they point to different repairs, one in the manager's setup and one in the prefab data.

An empty or null asset name shows up as a pair of empty quotes, which is itself a useful clue. When the prefab is found, Instantiate receives the same prefab, position and rotation as before. A test should pin down the exception type, the asset name in the message for each of the three methods, and both fallback endings, plus one successful spawn. A missing InGamePrefabDb instance is a separate setup fault, and I leave its behaviour alone.

@@ -39,11 +39,27 @@
         }
     }
 
+    /// <summary>
+    /// Builds the exception for an asset without a prefab. It has the type Instantiate throws for a
+    /// null original, but names the asset, the fallback and who asked for the effect.
+    /// </summary>
+    private System.ArgumentException MissingPrefab(string asset, string requestedBy) {
+        var fallback = string.IsNullOrEmpty(FallbackEffectPrefab)
+            ? "no fallback is set"
+            : "fallback '" + FallbackEffectPrefab + "' was not found either";
+        return new System.ArgumentException(
+            string.Format("No prefab found for effect asset '{0}' and {1} ({2})", asset, fallback, requestedBy));
+    }
+
     public GameObject SpawnFromCast(BodyState linkToThis, string castAsset) {
         var pos = linkToThis.transform.position;
         var rot = Quaternion.identity;
 
-        var inst = Instantiate(UKUnitySingletonManuallyCreated<InGamePrefabDb>.Instance.FindPrefabByNameCached(castAsset, FallbackEffectPrefab), pos, rot);
+        var prefab = UKUnitySingletonManuallyCreated<InGamePrefabDb>.Instance.FindPrefabByNameCached(castAsset, FallbackEffectPrefab);
+        if (prefab == null) {
+            throw MissingPrefab(castAsset, "cast by " + linkToThis.name);
+        }
+        var inst = Instantiate(prefab, pos, rot);
         // Assigning parent keeps the world position given to Instantiate.
         inst.transform.parent = gameObject.transform;
         if (log.IsDebugEnabled) {
@@ -77,7 +93,11 @@
         var pos = InGameUnits.InGameToUnity(ev.PositionOrZero);
         var rot = Quaternion.identity;
 
-        var inst = Instantiate(UKUnitySingletonManuallyCreated<InGamePrefabDb>.Instance.FindPrefabByNameCached(ev.Asset, FallbackEffectPrefab), pos, rot);
+        var prefab = UKUnitySingletonManuallyCreated<InGamePrefabDb>.Instance.FindPrefabByNameCached(ev.Asset, FallbackEffectPrefab);
+        if (prefab == null) {
+            throw MissingPrefab(ev.Asset, "event for entity " + ev.EntityId);
+        }
+        var inst = Instantiate(prefab, pos, rot);
         inst.transform.parent = gameObject.transform;
 
         // posA equals the spawn position. posB comes from the event's second position, and both
@@ -112,7 +132,11 @@
     public GameObject SpawnFromParameter(Vector3 pos, string asset, EffectParameter param) {
         var rot = Quaternion.identity;
 
-        var inst = Instantiate(UKUnitySingletonManuallyCreated<InGamePrefabDb>.Instance.FindPrefabByNameCached(asset, FallbackEffectPrefab), pos, rot);
+        var prefab = UKUnitySingletonManuallyCreated<InGamePrefabDb>.Instance.FindPrefabByNameCached(asset, FallbackEffectPrefab);
+        if (prefab == null) {
+            throw MissingPrefab(asset, "parameters for entity " + param.EntityId);
+        }
+        var inst = Instantiate(prefab, pos, rot);
         inst.transform.parent = gameObject.transform;
         if (log.IsDebugEnabled) {
             log.Debug(inst.ToString());
